Recovery after a dropped connection repeats itself. If two queued actions fail their checks, each gets a dialog. Retrying from the first runs both, yet dismissing the second still leads to a map reload. Several dismissed dialogs can also reload the map more than once or leave background checks polling forever. The queue has similar trouble: an action that queues another, or throws, makes finished actions run again and flips the order.

Wanted: finished actions never rerun, order stays newest first, dialogs with nothing left to recover do nothing, and each outage brings at most one reload and no leftover polling.

The failure dialog's callback decides what to do from a single fact: whether the action queue is empty when the callback runs. If it is empty, the callback sets `_isNetworkError` and starts `CheckNetworkAbility`, which ends in a scene reload. If it is not, it calls `CheckNetworkBeforeAction` to work through the queue. That is sound with one dialog, but nothing limits the class to one, and an empty queue can mean two very different things.

Take two actions, A and B, queued while the connection is down. Each call adds its action and then runs its own check, so both checks fail and two dialogs are raised. Dismissing the first waits out the retry delay, passes the check and runs B and then A, so the queue is empty. Dismissing the second now finds a count of 0, and the present code reads that as a connection failure with nothing queued. It sets `_isNetworkError` to true, and some thirty seconds after a passing check the map reloads under a user whose work has already finished.

The missing information is what the failed check was guarding. A call with an action waits for the queue, and an empty queue later means another check already did the job. A call without an action is a bare connectivity check, and for that one the recovery with its reload is the existing response. I want the dialog to carry that distinction from the moment it is raised, because it can't be worked out afterwards from the queue.

So I introduce a small private enum, `FailedWork`, with `QueuedActions` and `Connection`, and pass it through the check and into `OnNetworkCheckFailedHandler`. In the example, the second dialog carries `QueuedActions`, finds the count at 0 and returns. A dialog from a bare check carries `Connection` and goes on to recovery as it does now. When the queue is not empty, either kind reruns the check and the queue, which is also what happens today.

An alternative is to show only one dialog at a time and attach all waiting work to it. I decide against it because it depends on how the modal factory treats overlapping modals. If some other message replaced the shared dialog, everything attached to it would probably hang, and later failures would stay silent behind a flag that says a dialog is open. Letting each dialog judge whether it still has a purpose needs no such assumption.

The second repetition sits in `CheckNetworkAbility`. Every callback that reaches it starts another chain of self-calls, and all the chains share `_isNetworkError`. Suppose two bare checks fail and their dialogs are dismissed ten seconds apart. The first chain waits its period, clears the flag and reloads. The second wakes about ten seconds later, finds the flag false and schedules itself again, and it keeps doing so for as long as its checks pass. If the second dialog is dismissed only after the first reload, the flag is set again and the map reloads a second time for the same outage.

I replace the self-calls with one loop guarded by `_isRecovering`. A second dismissal during a recovery returns at once, since the running one will do the reload. The loop keeps the present order of check, then wait, and it repeats only when neither `_isIpv4Valid` nor `_isIpv6Valid` is set after the wait, which is the case where the present code also goes round without reloading. With one recovery at a time, started only when a reload is owed, `_isNetworkError` carries no information any more and can go.

The guard alone does not cover the dialog dismissed after the reload, because by then no recovery is running. For that I keep `_reloadCount`, and each dialog remembers its value when it is raised. With both dialogs raised at 0, the first recovery makes it 1, and the late dialog sees 0 against 1 and does nothing. A dialog raised by a later outage captures 1 and still recovers normally. A timestamp or a boolean would need someone to decide when to reset it, while a counter never does.

Clearing `_isRecovering` has to happen on both ways out. On success I clear it and raise the counter before `ReloadScene`, so that anything the reload triggers sees a finished recovery. On failure I clear it before raising the dialog, because that dialog's callback is what starts the recovery again. If the reload itself throws, the catch raises a dialog that captures the already increased count, so its retry is not mistaken for a stale one.

`ExecuteAllOnlineAction` has its own way of repeating work. It reverses the live list, iterates over it and removes the executed actions only after the loop. If A calls `CheckNetworkBeforeAction` with C while it runs, C is added to the list being iterated, and the next step of the `foreach` throws `InvalidOperationException`. A has run but is still queued, the user sees the exception's text in a network dialog, and the retry runs A again, which queues C again.

A throwing action causes a related fault. With A and B queued, the reversal gives B, A. If B succeeds and A throws, nothing is removed, so the retry first reverses the list back to A, B and then starts with A, and B gets a second run once A succeeds. Iterating over a reversed copy and removing each action from the real list as soon as it returns settles both problems. B is gone after its success, A stays for the retry, and the real list keeps its queuing order, so newest first holds on every pass.

I keep the thrower in the queue deliberately. Today it is retried through the dialog, and dropping it would quietly lose work. An action queued by another during a pass is not part of the copy, so it stays in the list for its own check, which its call has already started. If the same delegate is queued twice, `Remove` takes one entry per run, so the counts still match.

On compatibility, `CheckNetworkBeforeAction` keeps its name, its optional parameter and its `void` return, and only its asynchronous part moves to `RunQueueAfterCheck`. The new handler parameter defaults to `Connection`, so a call that passes only the exception keeps the recovery behaviour. The request manager awaits `CheckNetworkQuery` and the map scene manager awaits `CheckValidUserIpAuth`, and neither signature changes. One thing I leave alone: if a recovery fails while actions are queued, its dialog runs the queue and does not go on to reload, as now.

Tests should pin down the dialog cases first: two queued actions with both dialogs dismissed give one run each and no reload, while a failed bare check still gives exactly one. Two bare failures should give a single reload whether the second dialog is dismissed during the recovery or after it, and no further check should follow. For the queue, I'd cover an action that queues another and a pair where the older one throws once, asserting both the run counts and the order. These need stand-ins for the modal, the scene manager and the ping, so some of this may have to be checked by hand in the editor.

@@ -2,9 +2,9 @@
  * Guards network use: a check passes when Unity reports carrier or LAN reachability and a ping to
  * AppInfo's address answers within about seven seconds. Queued actions run after a passing check,
  * and queries run behind one. On failure an error modal appears whose callback waits a second and
- * checks again. Two self-rescheduling loops run in the background: CheckNetworkAbility rechecks
- * every 30 seconds and reloads the map scene after a recorded error, and the IP loop re-verifies
- * access every 30 minutes.
+ * resumes whatever still waits on that failure. When a failed check had no action to run,
+ * CheckNetworkAbility recovers by reloading the map scene 30 seconds after a passing check, one
+ * recovery at a time. The IP loop runs in the background and re-verifies access every 30 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// What a failed check was guarding, so its modal's callback knows what is left to resume.
+    /// QueuedActions needs nothing once the queue is empty, while Connection needs a scene reload.
+    /// </summary>
+    private enum FailedWork
+    {
+        QueuedActions,
+        Connection
+    }
+
     public delegate UniTask<ServerResponse> DoQuery();
 
     public delegate void OnNetworkCheckFailed();
@@ -55,7 +65,15 @@
     private bool _isCheckIpPeriodically;
     private bool _isIpv4Valid;
     private bool _isIpv6Valid;
-    private bool _isNetworkError;
+    /// <summary>
+    /// Set while CheckNetworkAbility waits to reload, so only one recovery runs at a time.
+    /// </summary>
+    private bool _isRecovering;
+    /// <summary>
+    /// Counts the reloads made by CheckNetworkAbility. A failure modal raised before the latest one
+    /// belongs to an outage that is already over.
+    /// </summary>
+    private int _reloadCount;
 
     private readonly List<OnlineAction> _onlineActions = new List<OnlineAction>();
 
@@ -86,13 +104,21 @@
         return !_isIpv4Valid && _isIpv6Valid;
     }
 
-    public async void CheckNetworkBeforeAction(OnlineAction onCheckSuccess = null)
+    public void CheckNetworkBeforeAction(OnlineAction onCheckSuccess = null)
     {
         // The action is queued before the check, so a failure keeps it. The modal's callback later
-        // reruns this method and runs it.
+        // repeats the check and runs it.
         if (onCheckSuccess != null)
             _onlineActions.Add(onCheckSuccess);
 
+        RunQueueAfterCheck(onCheckSuccess != null ? FailedWork.QueuedActions : FailedWork.Connection);
+    }
+
+    /// <summary>
+    /// Runs the queue behind one check. failedWork travels with every retry of that check.
+    /// </summary>
+    private async void RunQueueAfterCheck(FailedWork failedWork)
+    {
         try
         {
             await CheckNetworkAvailable();
@@ -100,7 +126,7 @@
         }
         catch (Exception ex)
         {
-            OnNetworkCheckFailedHandler(ex);
+            OnNetworkCheckFailedHandler(ex, failedWork);
         }
     }
 
@@ -146,44 +172,46 @@
     }
 
     /// <summary>
-    /// With the queue empty, the callback marks the error and restarts CheckNetworkAbility, which
-    /// reloads the scene once a later check passes. Otherwise it reruns CheckNetworkBeforeAction to
-    /// run the queue.
-    /// </summary>
-    private void OnNetworkCheckFailedHandler(Exception err)
+    /// With actions queued, the callback repeats the check and runs them. With the queue empty, it
+    /// starts CheckNetworkAbility for a failed Connection, unless the scene was reloaded since the
+    /// modal appeared, and does nothing for QueuedActions.
+    /// </summary>
+    private void OnNetworkCheckFailedHandler(Exception err, FailedWork failedWork = FailedWork.Connection)
     {
         OnNetworkCheckFailedListeners?.Invoke();
         Singleton<AnalyticsManager>.Instance.Log(AppEvents.AppConnectNoNetwork());
+        var reloadCountAtFailure = _reloadCount;
         Singleton<ModalFactory>.Instance.ShowError(err.Message, async () =>
         {
             await UniTask.Delay(TimeSpan.FromSeconds(RetryDelayTime));
-            if (_onlineActions.Count == 0)
-            {
-                _isNetworkError = true;
-                CheckNetworkAbility();
+            if (_onlineActions.Count > 0)
+            {
+                RunQueueAfterCheck(failedWork);
                 return;
             }
 
-            CheckNetworkBeforeAction();
+            // Another check has already run the actions this modal was raised for.
+            if (failedWork == FailedWork.QueuedActions) return;
+            // Another modal's recovery has already reloaded the scene.
+            if (reloadCountAtFailure != _reloadCount) return;
+
+            CheckNetworkAbility();
         }, TextAlignmentOptions.Center);
     }
 
     private void ExecuteAllOnlineAction()
     {
         if (_onlineActions.Count <= 0) return;
-        // Reversing runs the most recently queued action first. Executed actions are removed only
-        // after the loop, because removing them inside foreach would throw.
-        _onlineActions.Reverse();
-        var actions = new List<OnlineAction>();
-        foreach (var onlineAction in _onlineActions)
-        {
+        // Reversing runs the most recently queued action first. The loop walks a copy, so an action
+        // may queue another one, which then waits for its own check.
+        var actions = new List<OnlineAction>(_onlineActions);
+        actions.Reverse();
+        foreach (var onlineAction in actions)
+        {
+            // Removed only once it has returned: an action that throws stays queued for the retry,
+            // and those that finished before it do not run again.
             onlineAction();
-            actions.Add(onlineAction);
-        }
-
-        foreach (var action in actions)
-        {
-            _onlineActions.Remove(action);
+            _onlineActions.Remove(onlineAction);
         }
     }
 
@@ -247,34 +275,33 @@
     }
 
     /// <summary>
-    /// After a passing check it waits CheckPeriod, then either reloads the scene once to clear a
-    /// recorded error or schedules itself again. A failing check hands over to the failure modal,
-    /// and the loop stops until its callback.
+    /// Recovers from an outage with one scene reload. After a passing check it waits CheckPeriod
+    /// and reloads, or checks again if the latest ping has failed by then. A failing check hands
+    /// over to the failure modal, and the recovery stops until its callback. Calls made while a
+    /// recovery is running do nothing.
     /// </summary>
     private async void CheckNetworkAbility()
     {
-        try
-        {
-            await CheckNetworkAvailable();
-            await UniTask.Delay(TimeSpan.FromSeconds(CheckPeriod));
-
-            if (_isIpv4Valid || _isIpv6Valid)
-            {
-                if (_isNetworkError)
-                {
-                    _isNetworkError = false;
-                    Singleton<MapSceneManager>.Instance.ReloadScene();
-                    return;
-                }
-
-                CheckNetworkAbility();
-                return;
-            }
-
-            CheckNetworkAbility();
+        if (_isRecovering) return;
+        _isRecovering = true;
+
+        try
+        {
+            do
+            {
+                await CheckNetworkAvailable();
+                await UniTask.Delay(TimeSpan.FromSeconds(CheckPeriod));
+            } while (!_isIpv4Valid && !_isIpv6Valid);
+
+            // Updated before the reload, so whatever it triggers sees a finished recovery.
+            _isRecovering = false;
+            _reloadCount++;
+            Singleton<MapSceneManager>.Instance.ReloadScene();
         }
         catch (Exception ex)
         {
+            // Cleared first, because the modal's callback starts the recovery again.
+            _isRecovering = false;
             OnNetworkCheckFailedHandler(ex);
         }
     }
